The tests sort the list by clicking a column header, and separately they export rows to a file, but nothing checks the two together. A user who sorts the list and then exports expects the file to show the rows in the order on screen, and a regression there would go unnoticed today. Please cover export after sorting, both for all rows in the text file and for only the checked rows in the CSV file. Raising a header click should also be written once in the tests instead of being repeated wherever it is needed. All existing checks must stay.

The two column-click tests each call ShowWithRowset, look up ListView's protected OnColumnClick by reflection, invoke it with a ColumnClickEventArgs, and then read the order from form.ListView.Items. They stop there. They show that the list on screen is sorted, but say nothing about whether an export started afterwards follows that order. That is the gap worth closing, since a sorted report is a natural reason to click a header before saving.

The order matters because there are two plausible sources for the written rows: the list items and the rowset behind them. As long as nobody clicks a header, both give the same sequence, so an export check without a sort cannot tell them apart. After a sort they differ. The form probably writes from the list, but I only know that by inference, so the new cases still have to be run against it. If one fails, that is a finding about the form and no reason to weaken the expectation.

For the text export I sort by the first column. The rowset holds 20001, 20003, 20002, and one click on column 0 gives 20001, 20002, 20003, which the existing first-column test already pins for the list. The file should have five lines, with the rows at index 2, 3 and 4 after the title and the header. An export that walks the rowset would put 20003 at index 3, so the check for 20002 there fails as it should. The first row is the same in both orders, so the last two carry the proof.

For the CSV export of checked rows I want a sequence that differs from insertion order even with just two rows. Two clicks on column 1 turn the name order round, which puts 20002 first and 20003 last. Checking items 0 and 2 and exporting should give four lines, with 20002 at index 2 and 20003 at index 3. Written in rowset order, the same two rows would come out as 20003 and then 20002. Sorting by account number would not do here, because then the last two rows swap but the first and last checked ones would be 20001 and 20003, in the same order either way.

I check the rows after sorting, not before. Whether check marks travel with their rows through a sort is a separate question, and mixing it in would leave a failure ambiguous. I also compare only the start of each line, the account number and its semicolon, because these cases are about order. The line count guards against missing or extra rows. The title and header text are left alone here for the same reason.

Four tests now need a header click, and the present pattern takes a reflection lookup plus an invoke with a wrapped argument array each time. Copying that into two more tests would bury the one number that matters. I put it into a small ClickColumn helper that takes the column index, next to the other helpers, and carry over the comment explaining why reflection is needed. Calling the sorter directly would be shorter, but would skip the event that a real header click raises, so the helper keeps going through OnColumnClick.

The existing sort tests keep their meaning. Where the first one now invokes OnColumnClick with ColumnClickEventArgs(1) twice, it calls ClickColumn(1) twice, and the first-column test calls ClickColumn(0) once. The event arguments are the same and the assertions between and after the clicks are untouched. Looking up the method on every call costs nothing noticeable in tests, so I see no need to hold it in a field.

The new cases go through ClickAndAccept and the same btnExport and btnExcelExport buttons, and read Saldenliste.txt and Saldenliste.csv from the test's own folder, so no other setup is needed. I leave out sorting by the balance or the due date: whether those compare as values or as displayed text is its own question and does not belong in a check of export order.

@@ -109,6 +109,14 @@
         for (int i = 0; i < texts.Length; i++)
             texts[i] = item.SubItems[i].Text;
         return texts;
+    }
+
+    // Clicks a column header. OnColumnClick is protected on ListView, so it is invoked by
+    // reflection to raise the same event a header click would.
+    private void ClickColumn(int column)
+    {
+        MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        onColumnClick.Invoke(form.ListView, new object[] { new ColumnClickEventArgs(column) });
     }
 
     // Shows the form as the host does and switches off opening the file after saving.
@@ -204,17 +212,13 @@
     public void ColumnClick_SortsByThatColumn_AgainTurnsTheOrder()
     {
         ShowWithRowset();
-        // OnColumnClick is protected on ListView, so it is invoked by reflection to raise the same
-        // event a header click would.
-        MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        onColumnClick.Invoke(form.ListView, new object[] { new ColumnClickEventArgs(1) });
+        ClickColumn(1);
         // The first click on the name column sorts Alpha, Muster, Zeta; a second click on the same
         // column reverses that order.
         Assert.Equal(new[] { "Alpha KG", "Muster GmbH", "Zeta OG" },
             new[] { form.ListView.Items[0].SubItems[1].Text, form.ListView.Items[1].SubItems[1].Text, form.ListView.Items[2].SubItems[1].Text });
 
-        onColumnClick.Invoke(form.ListView, new object[] { new ColumnClickEventArgs(1) });
+        ClickColumn(1);
         Assert.Equal("Zeta OG", form.ListView.Items[0].SubItems[1].Text);
         Assert.Equal("Alpha KG", form.ListView.Items[2].SubItems[1].Text);
     }
@@ -223,11 +227,9 @@
     public void ColumnClick_OnTheFirstColumn_SortsAtOnce()
     {
         ShowWithRowset();
-        MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
         // The first column also sorts ascending on its first click, giving 20001, 20002, 20003
         // instead of the insertion order.
-        onColumnClick.Invoke(form.ListView, new object[] { new ColumnClickEventArgs(0) });
+        ClickColumn(0);
 
         Assert.Equal(new[] { "20001", "20002", "20003" },
             new[] { form.ListView.Items[0].Text, form.ListView.Items[1].Text, form.ListView.Items[2].Text });
@@ -293,6 +295,42 @@
     }
 
     [Fact]
+    public void TextExport_AfterAColumnClick_WritesTheRowsInSortedOrder()
+    {
+        ShowWithRowset();
+        ClickColumn(0);
+
+        ClickAndAccept("btnExport");
+
+        // The rowset holds 20001, 20003, 20002; the file follows the sorted list instead.
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "Saldenliste.txt"));
+        Assert.Equal(5, lines.Length);
+        Assert.StartsWith("20001;", lines[2]);
+        Assert.StartsWith("20002;", lines[3]);
+        Assert.StartsWith("20003;", lines[4]);
+    }
+
+    [Fact]
+    public void CsvExport_OfSelection_AfterColumnClicks_WritesTheCheckedRowsInSortedOrder()
+    {
+        ShowWithRowset();
+        // Two clicks sort the names descending: 20002 comes first and 20003 last, the reverse of
+        // their order in the rowset.
+        ClickColumn(1);
+        ClickColumn(1);
+        form.ListView.Items[0].Checked = true;
+        form.ListView.Items[2].Checked = true;
+        Find<CheckBox>("checkSelectedOnly").Checked = true;
+
+        ClickAndAccept("btnExcelExport");
+
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "Saldenliste.csv"));
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("20002;", lines[2]);
+        Assert.StartsWith("20003;", lines[3]);
+    }
+
+    [Fact]
     public void Export_OfSelection_WithNoRowChecked_WritesNothing()
     {
         ShowWithRowset();
